The trophy and gem flag test only tries counts where both sets are short or both are over, so a stage that ends with one full set and the other short is never checked. That mixed case could wrongly save or report both flags, or neither. Off-set counts should also still complete the level.

The test for exact sets runs Goal1b twice, with 2 trophies and 19 gems and with 4 and 21. Each time it asserts that TrophyCollected1b and GemCollected1b stay 0 and nothing is reported. In both runs the two counts are off the set together. A goal that checked only one of the counts, or joined the two checks with a single condition, would pass that loop. The case the goals actually meet, one full set and one short, is untested by that loop. The loop also never checks that the player's arrival still completes the level when the counts are off. Only the later block with saved flags checks IsLevel1bCompleted.

I keep the existing loop and sharpen it with one assertion: IsLevel1bCompleted is 1 after each run. That pins down that the counts gate only the flags and not completion. For the mixed case I add a second loop with Goal1b, using (3, 19) and (2, 20). For 3 trophies and 19 gems, the trophy flag is 1, the gem flag is 0, and the only reported key is ACHIEVEMENT_ID_FIRST_TROPHY. For 2 trophies and 20 gems it is the reverse, with ACHIEVEMENT_ID_FIRST_GEMS alone. Today's loop would expect 0 for both flags and nothing reported for either pair, so reusing it would be wrong. A separate loop keeps the expectation plain. It works out which kind is full from whether counts.Item1 is 3.

Each pass clears and activates the platform again, as the loop above does, so prefs and reports from one pass cannot leak into the next. This matters because these are first-set achievements on fresh prefs. The reported keys are compared as a one-element sequence. An extra report, such as the other first-set achievement or a milestone, fails the test, and so does a missing one.

The new loop comes before the block that presets both flags and checks they are not reported again. That block starts with its own Clear, so its expectations stay the same. Nothing outside this test changes.

@@ -233,6 +233,21 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("TrophyCollected1b", 0));
 			Assert.Equal(0, PlayerPrefs.GetInt("GemCollected1b", 0));
 			Assert.Empty(GooglePlayGames.PlayGamesPlatform.Instance.reportedProgress);
+			// Counts off the set still complete the level.
+			Assert.Equal(1, PlayerPrefs.GetInt("IsLevel1bCompleted", 0));
+		}
+
+		// A full set of one kind with the other one short saves and reports that kind alone.
+		foreach (var counts in new[] { (3, 19), (2, 20) })
+		{
+			Clear();
+			GooglePlayGames.PlayGamesPlatform.Activate();
+			BuildStage("Goal1b", counts.Item1, counts.Item2).SendMessage("OnTriggerEnter", Body("Player", "Player"));
+			bool trophies = counts.Item1 == 3;
+			Assert.Equal(trophies ? 1 : 0, PlayerPrefs.GetInt("TrophyCollected1b", 0));
+			Assert.Equal(trophies ? 0 : 1, PlayerPrefs.GetInt("GemCollected1b", 0));
+			Assert.Equal(new[] { trophies ? "ACHIEVEMENT_ID_FIRST_TROPHY" : "ACHIEVEMENT_ID_FIRST_GEMS" },
+				GooglePlayGames.PlayGamesPlatform.Instance.reportedProgress.Keys);
 		}
 
 		Clear();
